DeleteTasksFolders stops at the first folder that cannot be deleted, so the folders after it are never attempted and their scheduled tasks stay registered on the machine. A cleanup should try the base, current and legacy folders every time, in that order, and log each failure. The caller must still get an exception when something failed: the first one raised, unchanged.

DeleteTasksFolders calls TaskUtils.DeleteTasks three times in a row, for TasksFolderBase, TasksFolder and TasksFolderLegacy, with no exception handling around the calls. The existing comment admits the consequence: a failure in one call skips the later ones and goes straight to the caller. The three deletions do not use each other's results, so a problem with the base folder is no reason to leave the legacy folder alone. As written, one locked or protected folder means that tasks in the remaining folders can survive a cleanup that is meant to remove all of them.

Suppose the base call throws an UnauthorizedAccessException. Under the present lines neither TasksFolder nor TasksFolderLegacy is attempted, and the caller receives that exception. Under the new lines the exception is logged with the folder it belongs to, the other two folders are still attempted, and the caller then receives the same UnauthorizedAccessException. If the base call succeeds but both the current and the legacy calls throw, today only the current folder's exception occurs, because the legacy call never runs. Afterwards both failures are in the log, and the caller still gets the one from the current folder.

I keep the failure visible to the caller instead of only logging it. The method returns void, so an exception is the only way a caller can learn that the cleanup was incomplete, and swallowing it would turn a reported failure into an apparent success. An AggregateException would carry every failure, but it would change the exception type that a caller may already catch. Nested finally blocks would also run all three deletions, but a later exception would then replace the first one. Holding the first exception in an ExceptionDispatchInfo and calling Throw after the loop preserves both its type and its original stack trace, which a plain throw of the stored exception would reset. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

The order stays base, current, legacy, because I have no reason to change it and it decides which exception counts as the first. When nothing fails, the held value stays null, the conditional call does nothing, and the method returns normally as it does now. The comment at the top of the method describes the skipping behaviour, so it has to be rewritten. How DeleteTasks treats a folder that does not exist still has to be checked, but any exception it raises for that case would reach the caller today as well.

A test should pin down that a failure on the base folder still leads to attempts on the other two, that the first of several exceptions is the one thrown, and that a clean run throws nothing. DeleteTasks is called statically, so such a test probably has to work against real scheduler folders, with one of them made undeletable.

@@ -6,6 +6,7 @@
  * the shared TaskService.Instance, while EnsureTasks opens and disposes its own TaskService.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32.TaskScheduler;
 using EvviNo.Hub.SfdAgent.Common;
 using EvviNo.Hub.SfdAgent.Common.Utils;
@@ -129,14 +130,34 @@
 
         public void DeleteTasksFolders()
         {
-            // There is no exception handling here, so a failure in one TaskUtils.DeleteTasks call
-            // skips the later deletions and reaches the caller; folders go base, current, then
-            // legacy.
+            // Every folder is attempted even when an earlier one fails; folders go base, current,
+            // then legacy. Each failure is logged, and the first one reaches the caller once all
+            // folders have been tried.
             Logger.TraceSource.Error("Deleting all tasks folders.");
-            // Remove the base folder containing/deleting all our tasks.
-            TaskUtils.DeleteTasks(SfdConstants.Tasks.TasksFolderBase);
-            TaskUtils.DeleteTasks(SfdConstants.Tasks.TasksFolder);
-            TaskUtils.DeleteTasks(SfdConstants.Tasks.TasksFolderLegacy);
+            var folderPaths = new[]
+            {
+                // The base folder containing all our tasks.
+                SfdConstants.Tasks.TasksFolderBase,
+                SfdConstants.Tasks.TasksFolder,
+                SfdConstants.Tasks.TasksFolderLegacy
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var folderPath in folderPaths)
+            {
+                try
+                {
+                    TaskUtils.DeleteTasks(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceSource.Error($"Exception deleting tasks folder '{folderPath}': {ex}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw keeps the type and stack trace of the captured exception.
+            firstFailure?.Throw();
         }
 
         private bool EnsureTask(TaskService taskService, string taskpath, string taskFilePath)
